Reading a source out of a project file breaks when the source has a block holding no whole frame. Such a block can be empty, or too short for one frame. It gets the same starting frame as the block after it, so a read at that frame can return nothing even though frames remain. Reads are also wasteful: copying a few hundred frames pulls the whole block into memory twice. Reads should return every frame the source has, whatever empty blocks sit among the others. They should fetch only the bytes needed, with the same frame count and the same results otherwise.

Today the constructor walks the source's rows ordered by block_index. For each row it records the stored block_index and the running frame total as that block's start. It then adds length(data) divided by the frame size in bytes. Read binary-searches _blockStarts for the wanted frame and loads the whole block through Load. Load runs a SELECT for the data blob and casts the bytes to floats into a fresh array. It keeps that array as the single cached block. Read then copies as many frames as the block has past the offset.

The first problem is how the index handles a block that contributes zero frames. That happens when a row's blob is empty, or shorter than one frame (eight bytes for a stereo source). The constructor still adds such a block. It gets the same start as the next block, so _blockStarts stops being strictly increasing. Array.BinarySearch with duplicate keys returns whichever match it reaches first, and that can be the empty block. Read then computes count as the block's frame count minus the offset, which is zero. The guard for count <= 0 exists so the loop cannot spin, but here it ends the read early.

Take blocks of 4096, 0 and 1000 frames. Today the starts are 0, 4096, 4096 and Frames is 5096. A read at frame 4096 searches between positions 0 and 2, probes position 1 first, and matches. Load(1) returns an empty array, count comes out as 0, and Read returns 0 even though 1000 frames exist from there. An empty first block does the same thing at frame 0: the starts are 0 and 0, the first probe lands on position 0, and the source reads as silent from its start. The store hands back whatever Read returns, so a caller sees a short read in the middle of a source whose Frames said otherwise.

The fix is to leave zero-frame blocks out of the index. They cannot hold a frame, so no read ever needs them, and Frames is unchanged because they added nothing to the total. With them gone, the starts strictly increase and each frame maps to exactly one block. The 4096/0/1000 case indexes starts 0 and 4096 with Frames still 5096. A read at 4096 lands on the 1000-frame block. The frame-count check in the project loading path compares Frames with the source's recorded length, and it still gets the same number.

The second problem is cost. Load pulls the entire blob, allocates a byte array for it, then allocates a float array of the same size. It does this on every change of block, even when Read needs only a handful of frames. Interleaved reads at two positions in one source thrash the single cached block and reload whole blocks every call. Take blocks of 4096, 4096 and 1000 stereo frames, and a 512-frame read at frame 5000. Today that search gives ~2, so block 1 at offset 904. Load materialises 32768 bytes twice, then 4096 bytes are copied out.

Microsoft.Data.Sqlite already offers incremental blob I/O through SqliteBlob, which opens one cell by table, column and rowid and reads it as a stream. So I want the index to keep rowids instead of block_index values. Read can then open the block's data blob, seek to offset times channels times sizeof(float), and read exactly the wanted bytes. MemoryMarshal.AsBytes turns the destination span into the read target. In the example, that is a seek to 7232 and a read of 4096 bytes straight into the caller's buffer, with no intermediate arrays. The bytes still land as floats in the machine's byte order, as the cast does now, so the stored format and its interpretation do not change.

Because the cached array goes away, Read can no longer learn a block's length from the loaded samples. I compute the block's end instead: the next block's start, or Frames for the last block. That frame count is the same integer division the constructor already uses, so trailing bytes that do not make a whole frame are still ignored. The count for one step is the smaller of what is still wanted and what the block holds past the frame. Since zero-frame blocks are gone and the loop only runs while the frame is below Frames, that count is always at least one.

I considered keeping the whole-block load and only skipping empty blocks. That fixes the wrong result but leaves the allocation churn, and the cache fields and Load exist only to support that churn. I also considered holding one SqliteBlob open across Read calls to spare reopening it for sequential reads. An open blob handle keeps a read transaction on the connection, though. A long-lived one could probably stand in the way of anything writing the same project file in rollback-journal mode. Opening the blob per block and disposing it before returning keeps the lock as short as the single SELECT per Load does today. The open does its own lookup, comparable to the SELECT that Load prepares, so the cost per block visit is about the same. The saving is in bytes moved and arrays allocated.

One assumption has to be checked: SqliteBlob needs an ordinary rowid table. I expect the blocks table is one, since its rows are keyed by source and block index rather than declared WITHOUT ROWID. If it were not, selecting rowid would already fail in the constructor, inside Open's try block. The connection would then be disposed and the error rethrown, which is the same failure path a broken file takes now. The ordering query still sorts by block_index, so block order in the index is unchanged. Only the identifier it keeps per block differs.

Short blobs need thought too. The file is opened read-only. If a blob turns out shorter than its indexed length, the read loop inside the block helper stops when the stream returns zero bytes. The helper reports only the whole frames it filled. Read adds those and stops when they fall short of the count, so the early exit the count <= 0 guard provided survives in a form that still fits. A partial frame's floats may be written into the destination, but they are not counted, which matches the contract of filling whole frames and returning how many.

The surrounding pieces change with it. The comment at the top of the file has to describe rowid indexing, skipped blocks and direct blob reads instead of Load keeping the last block. The _blockStarts remarks gain the note about strictly increasing starts. The _cachedBlock and _cached fields go. The constructor comment about integer division stays beside the division it explains. The binary-search comment in Read, about ~2 becoming block 1 at offset 904, still holds word for word. Dispose stays as it is, because nothing but the connection is held between calls. Open, Path and Frames keep their signatures, so the registration in the sample store and the length check in project loading compile and behave as before.

A test should write a source whose blocks are 4096, 0 and 1000 frames, or whose first block is empty. It should assert that a read at the boundary frame returns the following block's frames rather than zero, and that Frames is still the plain sum. A second case should read a span that crosses from one block into the next. It should compare the values against the written floats, checking the offset arithmetic and the byte positioning across the seam. A third case should read past Frames and confirm the return stops at the last frame.

@@ -1,8 +1,9 @@
 /*
  * Reads one source's interleaved float frames out of the blocks table of a SQLite project file
  * opened read-only. Open creates the connection, and the constructor indexes the source's blocks
- * with each one's starting frame. Read binary-searches that index and loads block data through
- * Load, which keeps only the last block in memory, then copies whole frames out.
+ * by rowid with each one's starting frame, leaving out blocks that hold no whole frame. Read
+ * binary-searches that index and reads only the bytes of the wanted frames from each block's
+ * data blob straight into the destination, so no block is ever loaded whole.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -20,16 +21,15 @@
     private readonly int _channels;
     /// <summary>
     /// These are prefix sums of block frame counts: blocks of 4096, 4096 and 1000 frames give 0,
-    /// 4096, 8192 and Frames = 9192.
+    /// 4096, 8192 and Frames = 9192. Blocks without a whole frame are not indexed, so the starts
+    /// strictly increase and a binary search can land on one block only.
     /// </summary>
     private readonly long[] _blockStarts; // first frame of each block, in block order
     /// <summary>
-    /// The stored block_index values, parallel to _blockStarts, used to query a block by its
-    /// position.
+    /// The rowids of the indexed blocks, parallel to _blockStarts, used to open a block's data
+    /// blob for incremental reading.
     /// </summary>
-    private readonly long[] _blockIndexes;
-    private int _cachedBlock = -1;
-    private float[] _cached = [];
+    private readonly long[] _blockRowIds;
 
     private AepFrameSource(string path, SqliteConnection connection, Guid sourceId, int channels)
     {
@@ -39,19 +39,26 @@
         _channels = channels;
 
         var starts = new List<long>();
-        var indexes = new List<long>();
-        using var command = Command("SELECT block_index, length(data) FROM blocks WHERE source_id = $id ORDER BY block_index");
+        var rowIds = new List<long>();
+        using var command = Command("SELECT rowid, length(data) FROM blocks WHERE source_id = $id ORDER BY block_index");
         using var reader = command.ExecuteReader();
         long frames = 0;
         while (reader.Read())
         {
-            indexes.Add(reader.GetInt64(0));
+            // Integer division drops trailing bytes that do not make a whole frame.
+            long blockFrames = reader.GetInt64(1) / (sizeof(float) * channels);
+            // A block with no whole frame would share its start with the next block and could
+            // catch a binary search that belongs to that block, so it is left out of the index.
+            if (blockFrames == 0)
+            {
+                continue;
+            }
+            rowIds.Add(reader.GetInt64(0));
             starts.Add(frames);
-            // Integer division drops trailing bytes that do not make a whole frame.
-            frames += reader.GetInt64(1) / (sizeof(float) * channels);
+            frames += blockFrames;
         }
         _blockStarts = [.. starts];
-        _blockIndexes = [.. indexes];
+        _blockRowIds = [.. rowIds];
         Frames = frames;
     }
 
@@ -59,6 +66,9 @@
 
     /// <summary>The sum of the source's blocks.</summary>
     public long Frames { get; }
+
+    /// <summary>The frame just past a block: the next block's start, or Frames for the last.</summary>
+    private long BlockEnd(int block) => block + 1 < _blockStarts.Length ? _blockStarts[block + 1] : Frames;
 
     public static AepFrameSource Open(string path, Guid sourceId, int channels)
     {
@@ -95,32 +105,41 @@
             // block containing the frame. For frame 5000 with starts 0, 4096 and 8192, the result
             // ~2 becomes block 1 at offset 904.
             block = block >= 0 ? block : ~block - 1;
-            float[] samples = Load(block);
             int offset = (int)(frame - _blockStarts[block]);
-            int count = Math.Min(wanted - done, samples.Length / _channels - offset);
-            // A block with no frames left past the offset ends the read early instead of looping.
-            if (count <= 0)
+            int count = (int)Math.Min(wanted - done, BlockEnd(block) - frame);
+            int read = ReadBlock(block, offset, destination.Slice(done * _channels, count * _channels));
+            done += read;
+            // A blob shorter than its indexed length ends the read early instead of looping.
+            if (read < count)
             {
                 break;
             }
-            samples.AsSpan(offset * _channels, count * _channels).CopyTo(destination[(done * _channels)..]);
-            done += count;
         }
         return done;
     }
 
-    private float[] Load(int block)
+    /// <summary>
+    /// Fills whole frames of <paramref name="target"/> from a block, starting
+    /// <paramref name="offset"/> frames into it; returns how many frames were filled.
+    /// </summary>
+    private int ReadBlock(int block, int offset, Span<float> target)
     {
-        if (block != _cachedBlock)
+        // The blob is opened only for this read, so no read lock outlives the call. Its bytes
+        // land in the destination as floats in the machine's byte order.
+        using var blob = new SqliteBlob(_connection, "blocks", "data", _blockRowIds[block], readOnly: true);
+        blob.Position = (long)offset * _channels * sizeof(float);
+        Span<byte> bytes = MemoryMarshal.AsBytes(target);
+        int total = 0;
+        while (total < bytes.Length)
         {
-            using var command = Command("SELECT data FROM blocks WHERE source_id = $id AND block_index = $index");
-            command.Parameters.AddWithValue("$index", _blockIndexes[block]);
-            // The blob's bytes are reinterpreted as floats in the machine's byte order and copied
-            // into a new array, which stays cached until another block is loaded.
-            _cached = MemoryMarshal.Cast<byte, float>((byte[])command.ExecuteScalar()!).ToArray();
-            _cachedBlock = block;
+            int read = blob.Read(bytes[total..]);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
         }
-        return _cached;
+        return total / (sizeof(float) * _channels);
     }
 
     private SqliteCommand Command(string sql)
